The staff report queries for card sales, stored value and suit sales come back empty when a search by bill number or staff name is chosen but the keyword is left blank. A blank keyword is matched literally, so the report looks as if nobody sold anything in the period. A blank or missing keyword should mean no keyword restriction: all rows in the time range come back, still limited to the shop when one is given. This applies to all six queries, with and without a shop. Searches with a real keyword must behave as they do now.

The six report queries on staff commission all begin the same way. They build a WHERE text with the time range on CreateTime, then look at SearchType. If it is 业务单号 they append a comparison of sd.BillCode with {2}, and if it is 员工姓名 they append a comparison of sd.StaffName with {2}. Nothing in that step looks at SearchKey, so the comparison is added even when there is no keyword to compare with.

The consequence shows as soon as the keyword is blank. Take SearchType 员工姓名 and SearchKey as an empty string. The present lines produce " and sd.CreateTime>{0} and sd.CreateTime<{1} and sd.StaffName={2}", and {2} is filled with the empty string. Commission rows normally carry a staff name, so the query very probably matches nothing. The user sees an empty table for a period that may hold plenty of sales.

A null keyword is no better. The clause is still appended, and in SQL an equality test against NULL is never true, so the outcome is an empty result at best. How DbUtility turns a null argument into a parameter still has to be checked, but no reading of it makes the clause useful. The sensible meaning of a missing keyword is that the user does not want to narrow the list by it.

The report form calls the card-sale and stored-value queries with a time range, a search type, a search key and a shop ID. It is probably easy to reach the blank case there, by picking a search type and leaving the text empty. I have not confirmed whether the form guards against that first. Even if it does, the rule belongs with the query text, because that is where the decision to add a keyword clause is made and any other caller would meet the same trap.

I see two ways to correct it. One is to put the keyword test into both branches of each query, which means twelve conditions that must all stay alike. The six blocks are already identical copies, and that is how a rule like this ends up wrong everywhere at once. I prefer to put the time range and the keyword clause into one private method, GetSearchWhere, and let all six queries start from its result. The account clause stays in the overloads that take AccountID, since only those have a fourth argument for it.

Another option is to leave the clause in place and make the SQL tolerant, with something like an extra alternative that is true when {2} is empty. That keeps the text constant but puts the rule inside every statement and makes the server evaluate a condition that carries no information. Building the text conditionally is what this code already does for SearchType and for AccountID, so leaving the clause out fits better.

The placeholders need care, because they are numbered and the argument list is fixed. With a blank keyword {2} no longer appears in the text, yet SearchKey must still be passed third so that AccountID stays at {3}. This is already a supported situation: a SearchType outside the two literals leaves {2} out today, and the comment above the final ExecuteData call says the arguments fill their positions whether or not {2} and {3} appear. So I leave every argument list alone.

With the new method, the same example gives " and sd.CreateTime>{0} and sd.CreateTime<{1}" and nothing more. If the call also has AccountID 5, the overload then appends " and sd.AccountID={3}", so the result is every matching row of that shop in the period. With SearchType 业务单号 and SearchKey KD-3, the text is the time range followed by " and sd.BillCode={2}", both before and after. A real keyword therefore produces exactly the same condition as it does now.

I treat null and the empty string as blank and go no further. A keyword made only of spaces is still compared as it stands, because trimming would also raise the question of keywords with spaces around them, and that is a separate decision about matching. I also leave the time bounds strict, as they are: the start and end moments stay excluded, and the blank keyword fix has no reason to move them.

One behaviour does shift for a narrow case. If a commission row really has an empty StaffName, a blank name search finds just that row today, whereas afterwards it comes back among all the others. I accept that, since nobody is likely to use the empty keyword as a way to hunt for unnamed rows, and the present result is misleading for everyone else. A larger result is the expected effect of the correction, and the time range still bounds it.

The comment at the top of the card-sale query explains how SearchType picks the column and when SearchKey goes unused. That explanation moves with the logic and gains the blank keyword case. What remains in the query only needs to say that the returned text begins with " and " and so can follow the fixed join conditions. The note in the stored-value query, that its search clauses follow the same rules as the card-sale queries, stays true and is now enforced by the shared method.

A test should seed commission rows for two staff members in two shops, with the joined rows each report needs. For each of the six queries it should compare a blank keyword under both search types with a search type that adds no clause, and expect the same rows, for null as well as for the empty string. For the overloads with AccountID it should also check that a positive value still excludes the other shop when the keyword is blank, because that proves {3} is still bound correctly. Finally, a real bill number and a real staff name should each still narrow the result.

@@ -269,18 +269,8 @@
         /// <returns></returns>
         public DataTable GetStaffCardSale(DateTime StartTime, DateTime EndTime, string SearchType, string SearchKey)
         {
-            // The leading " and " appends to the fixed join conditions. SearchType selects the
-            // column that SearchKey is compared with. Any value other than the two literals adds
-            // no clause, and SearchKey is then passed but unused.
-            string strWhere = " and sd.CreateTime>{0} and sd.CreateTime<{1}";
-            if (SearchType == "业务单号")
-            {
-                strWhere += " and sd.BillCode={2}";
-            }
-            else if (SearchType == "员工姓名")
-            {
-                strWhere += " and sd.StaffName={2}";
-            }
+            // The text starts with " and ", so it appends to the fixed join conditions.
+            string strWhere = GetSearchWhere(SearchType, SearchKey);
             DbUtility _db = (DbUtility)GetDbUtility();
             // Only commission rows with DeductType 2 whose BillCode also appears in FZ_MemberLog
             // are returned, one result row per matching pair. This overload applies no account
@@ -298,15 +288,7 @@
         /// <returns></returns>
         public DataTable GetStaffCardSale(DateTime StartTime, DateTime EndTime, string SearchType, string SearchKey, long AccountID)
         {
-            string strWhere = " and sd.CreateTime>{0} and sd.CreateTime<{1}";
-            if (SearchType == "业务单号")
-            {
-                strWhere += " and sd.BillCode={2}";
-            }
-            else if (SearchType == "员工姓名")
-            {
-                strWhere += " and sd.StaffName={2}";
-            }
+            string strWhere = GetSearchWhere(SearchType, SearchKey);
             // An AccountID of 0 or below adds no account filter. A positive value limits the
             // results to that account through placeholder {3}.
             if (AccountID > 0)
@@ -330,15 +312,7 @@
         public DataTable GetStaffStore(DateTime StartTime, DateTime EndTime, string SearchType, string SearchKey)
         {
             // The search clauses follow the same SearchType rules as the card-sale queries.
-            string strWhere = " and sd.CreateTime>{0} and sd.CreateTime<{1}";
-            if (SearchType == "业务单号")
-            {
-                strWhere += " and sd.BillCode={2}";
-            }
-            else if (SearchType == "员工姓名")
-            {
-                strWhere += " and sd.StaffName={2}";
-            }
+            string strWhere = GetSearchWhere(SearchType, SearchKey);
             DbUtility _db = (DbUtility)GetDbUtility();
             // Commission rows are joined by BillCode to FZ_MemberBusiness rows whose BizType is
             // the literal 存款. Unlike the card-sale query, this one has no DeductType condition. No
@@ -356,15 +330,7 @@
         /// <returns></returns>
         public DataTable GetStaffStore(DateTime StartTime, DateTime EndTime, string SearchType, string SearchKey, long AccountID)
         {
-            string strWhere = " and sd.CreateTime>{0} and sd.CreateTime<{1}";
-            if (SearchType == "业务单号")
-            {
-                strWhere += " and sd.BillCode={2}";
-            }
-            else if (SearchType == "员工姓名")
-            {
-                strWhere += " and sd.StaffName={2}";
-            }
+            string strWhere = GetSearchWhere(SearchType, SearchKey);
             // A positive AccountID appends sd.AccountID={3}; zero or a negative value returns rows
             // from every account.
             if (AccountID > 0)
@@ -388,15 +354,7 @@
         /// <returns></returns>
         public DataTable GetStaffSuit(DateTime StartTime, DateTime EndTime, string SearchType, string SearchKey, string SuitType)
         {
-            string strWhere = " and sd.CreateTime>{0} and sd.CreateTime<{1}";
-            if (SearchType == "业务单号")
-            {
-                strWhere += " and sd.BillCode={2}";
-            }
-            else if (SearchType == "员工姓名")
-            {
-                strWhere += " and sd.StaffName={2}";
-            }
+            string strWhere = GetSearchWhere(SearchType, SearchKey);
             DbUtility _db = (DbUtility)GetDbUtility();
             string strSQL = "";
             // A SuitType equal to 计次 selects FZ_MemberCountSuit and FZ_CountSuit. Every other
@@ -427,15 +385,7 @@
         /// <returns></returns>
         public DataTable GetStaffSuit(DateTime StartTime, DateTime EndTime, string SearchType, string SearchKey, string SuitType, long AccountID)
         {
-            string strWhere = " and sd.CreateTime>{0} and sd.CreateTime<{1}";
-            if (SearchType == "业务单号")
-            {
-                strWhere += " and sd.BillCode={2}";
-            }
-            else if (SearchType == "员工姓名")
-            {
-                strWhere += " and sd.StaffName={2}";
-            }
+            string strWhere = GetSearchWhere(SearchType, SearchKey);
             // The account rule is the same as in the other overloads: only a positive AccountID
             // adds the {3} clause.
             if (AccountID > 0)
@@ -458,5 +408,31 @@
             // {3} appear in strSQL.
             return _db.ExecuteData(strSQL, StartTime, EndTime, SearchKey, AccountID);
         }
+
+        /// <summary>
+        /// 拼接员工业绩查询的时间及关键字条件
+        /// </summary>
+        /// <param name="SearchType">查询条件</param>
+        /// <param name="SearchKey">查询关键字</param>
+        /// <returns>以 and 开头的条件语句</returns>
+        private string GetSearchWhere(string SearchType, string SearchKey)
+        {
+            string strWhere = " and sd.CreateTime>{0} and sd.CreateTime<{1}";
+            // SearchType selects the column that SearchKey is compared with. A null or empty
+            // SearchKey, or a SearchType other than the two literals, adds no clause. Callers
+            // still pass SearchKey third, so later placeholders keep their position.
+            if (SearchKey != null && SearchKey != "")
+            {
+                if (SearchType == "业务单号")
+                {
+                    strWhere += " and sd.BillCode={2}";
+                }
+                else if (SearchType == "员工姓名")
+                {
+                    strWhere += " and sd.StaffName={2}";
+                }
+            }
+            return strWhere;
+        }
     }
 }
